Description files follow a fixed naming convention, but the class only publishes the two pieces of it, the prefix and the extension. Load and Save take a finished path, so anyone who wants the description called "Run1" in some folder has to assemble the file name by hand, and nothing turns a file name back into its name or says which descriptions a folder holds. Please let callers load and save a description by folder and name, and list the names present in a folder. Existing path-based calls and the stored file content must stay unchanged.

The class already owns a naming convention. File_Name_Prefix is "Description_" and File_Extension is ".xml", and both are public constants. Yet the rule that joins them, prefix then name then extension, is not expressed in any of the places I am working in. Load hands its path straight to PFSchemaUtil.Load, and Save hands its path straight to PFSchemaUtil.Save. Neither knows anything about the constants beside them.

The result is that the convention is only half stated. A caller who wants "Run1" in a folder must know to concatenate the two constants around it, then combine that with the folder. Going the other way is more awkward: given a path, the caller has to strip twelve characters from the front and four from the back, after checking that they are really there. Every place that does this by hand is a place where it can drift.

I want the class to own the rule in both directions, and to build the rest on that. So the core is a pair: GetFilePath composes a path from a folder and a name, and GetName recovers the name from a path, or gives null when the file does not follow the convention. Loading by name, saving by name and listing are then thin uses of the pair.

For loading and saving I choose separate names, LoadFromDirectory and SaveToDirectory, over further overloads of Load and Save. Save already takes two strings, path and user. A three-string version whose first two arguments mean folder and name would be easy to misread and easy to call with the arguments shifted. Distinct names cost nothing and make the call site say what it does.

Both new methods delegate to the existing ones. LoadFromDirectory is Load applied to the composed path, and SaveToDirectory is Save applied to it. That way the update time and user are stamped by the same lines as before, and the XML is written by the same PFSchemaUtil.Save call. I do not want a second writing route that might diverge, and nothing about the stored content needs to change.

Take folder "Data" and name "Run1". Today Load("Run1") passes "Run1" to PFSchemaUtil.Load as it stands, with no prefix, folder or extension applied. To reach the right file the caller must supply "Data", a separator and "Description_Run1.xml". With the new method, LoadFromDirectory("Data", "Run1") composes exactly that path and calls Load with it. Load("Run1") itself still behaves as it does now.

Names need one rule of their own. An empty name would give "Description_.xml", which carries no name that could be listed. A name with a directory separator would make the composed path point at a different folder than the one asked for, and the reverse step would then return something else. So GetFilePath rejects null, empty and anything containing a character from GetInvalidFileNameChars, with an ArgumentException. In SaveToDirectory this happens before Save is entered, so no update stamp is altered by a refused name.

For GetName I work on the last path component only. "Description_Run1.xml" is 20 characters, less 12 for the prefix and 4 for the extension, which leaves 4 and yields "Run1". "Description_.xml" leaves 0 and yields null, matching the refusal of empty names above. "Notes.xml" comes out negative and is also null. The length test matters on its own, because Substring must never be asked for a negative length.

The comparison of prefix and extension ignores case, using ordinal rules. File names on Windows are case-insensitive, and this is probably a Windows program, so "description_run1.XML" should count as a description. On a case-sensitive file system such a file would still be given a name by GetName, while the composed path would use the canonical casing and miss it. I accept that, since files written through the new save method always carry the canonical casing.

Listing uses Directory.GetFiles with a search pattern built from the same constants, so the pattern cannot fall out of step with them. The pattern alone is not sufficient, though. On .NET Framework a three-character extension in a pattern also matches longer extensions that start with it, so "Description_Run1.xmlx" can come back. It also matches "Description_.xml", because the asterisk accepts nothing at all. Each hit therefore goes through GetName, and null results are dropped.

I return names and not paths, because a name is what the other two methods take; a caller can show the list and pass the chosen entry straight back. GetFiles promises no particular order, so I sort with the ordinal, case-insensitive comparer to make the result repeatable. Only the folder itself is searched, not its subfolders, since a name plus one folder could not say which subfolder a file sits in.

I do not open the files while listing. Loading each one would confirm that the content really is a description, but it would make listing cost as much as reading everything, and one damaged file could spoil the whole list. The convention is a matter of file names, so the list answers only that. A folder that does not exist raises the usual exception from GetFiles; returning an empty list there would hide a mistyped path.

Beyond the methods, the header comment gains a sentence on addressing by directory and name, and System.Collections.Generic is needed for the list. I keep the System.IO types fully qualified and do not import that namespace, because short names like File or Path may well clash with types in the surrounding model. The search pattern stays private, as callers have no need of it once listing exists.

Tests should pin the round trip: GetName of GetFilePath("Data", "Run1") is "Run1". They should pin null for "Description_.xml", "Notes.xml" and "Description_Run1.xmlx", and an ArgumentException for an empty name and for "a/b". A temporary folder holding "Description_b.xml", "Description_A.xml" and "Notes.xml" should list "A" then "b". Saving by name and loading by path, and the reverse, should give the same text, which shows that both routes reach one file.

@@ -3,8 +3,11 @@
  * PFSchemaUtil. Load reads a file into an element and builds the object with GetInstance; Save
  * stamps FileInformation with creation and update details and writes GetElement's output. The text
  * lives in an optional Text child element, so a null text is stored as a missing element.
+ * A description can also be addressed by directory and name: its file name is then
+ * File_Name_Prefix, the name and File_Extension, and FindNames lists the names in a directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -48,6 +51,11 @@
         /// </summary>
         public const string File_Extension = ".xml";
 
+        /// <summary>
+        /// 説明ファイルの検索パターン
+        /// </summary>
+        private const string File_Search_Pattern = File_Name_Prefix + "*" + File_Extension;
+
         #endregion
 
         #region メンバー変数
@@ -114,6 +122,46 @@
 
         #region メソッド
 
+        #region ファイル名
+
+        /// <summary>
+        /// 名前から説明ファイルのパスを作成する
+        /// </summary>
+        /// <param name="directory">格納先ディレクトリ</param>
+        /// <param name="name">説明の名前(Prefixと拡張子を除いた部分)</param>
+        /// <returns>説明ファイルのパス</returns>
+        public static string GetFilePath(string directory, string name)
+        {
+            // A separator in the name would lead out of directory, and an empty name could not be
+            // read back by GetName.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("説明の名前をファイル名に使用できません。", "name");
+            }
+
+            return System.IO.Path.Combine(directory, File_Name_Prefix + name + File_Extension);
+        }
+
+        /// <summary>
+        /// 説明ファイルのパスから名前を取得する
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <returns>説明の名前(説明ファイルの命名規則に合わない場合はnull)</returns>
+        public static string GetName(string path)
+        {
+            var fileName = System.IO.Path.GetFileName(path) ?? string.Empty;
+            var nameLength = fileName.Length - File_Name_Prefix.Length - File_Extension.Length;
+            if (nameLength <= 0
+                || !fileName.StartsWith(File_Name_Prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(File_Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fileName.Substring(File_Name_Prefix.Length, nameLength);
+        }
+        #endregion
+
         #region 入出力
 
         /// <summary>
@@ -123,6 +171,17 @@
         public static MeasurementDescription Load(string path)
         {
             return MeasurementDescription.GetInstance(PFSchemaUtil.Load(path, true));
+        }
+
+        /// <summary>
+        /// ディレクトリと名前を指定してXMLファイルから取得
+        /// </summary>
+        /// <param name="directory">格納先ディレクトリ</param>
+        /// <param name="name">説明の名前</param>
+        /// <returns>本クラスのインスタンス</returns>
+        public static MeasurementDescription LoadFromDirectory(string directory, string name)
+        {
+            return MeasurementDescription.Load(GetFilePath(directory, name));
         }
         /// <summary>
         /// XMLファイルに保存
@@ -144,6 +203,17 @@
             this.FileInformation.LastUpdateUser = user;
 
             PFSchemaUtil.Save(path, this.GetElement(), null);
+        }
+
+        /// <summary>
+        /// ディレクトリと名前を指定してXMLファイルに保存
+        /// </summary>
+        /// <param name="directory">格納先ディレクトリ</param>
+        /// <param name="name">説明の名前</param>
+        /// <param name="user">ユーザ名</param>
+        public void SaveToDirectory(string directory, string name, string user)
+        {
+            this.Save(GetFilePath(directory, name), user);
         }
         #endregion
 
@@ -204,6 +274,32 @@
         }
         #endregion
 
+        #region 検索
+
+        /// <summary>
+        /// ディレクトリ直下にある説明の名前を取得する
+        /// </summary>
+        /// <param name="directory">検索するディレクトリ</param>
+        /// <returns>名前順に並べた説明の名前</returns>
+        public static IList<string> FindNames(string directory)
+        {
+            var names = new List<string>();
+            foreach (var path in System.IO.Directory.GetFiles(directory, File_Search_Pattern))
+            {
+                // The pattern can also match longer extensions such as .xmlx and an empty name,
+                // so GetName decides.
+                var name = GetName(path);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+        #endregion
+
         #endregion
     }
 }
